The folder picker takes an initial path from its caller and then ignores it: the dialog always opens at the shell's default place. Someone who only wants to adjust the proposed install folder has to browse there again from the top. The dialog should open with the given folder already selected. An install folder often does not exist yet, so in that case its nearest existing parent should be selected. If no part of the path exists, the dialog should open as it does today. Confirming straight away then returns the preselected folder. The existing call must keep working unchanged.

BrowseFolder accepts three arguments, but only the owner handle and the title reach the native structure. The third, initialPath, is never read. The structure is filled with lpfn and lParam both set to IntPtr.Zero, so the shell gets no hint about where to start. The signature promises something the body does not do, and that is worse than having no parameter at all, because a caller has every reason to believe the path is honoured.

This matters because of who calls it. InstallStep calls BrowseFolder from the installer's install step, where the user is probably looking at a proposed target folder and wants to move it slightly. Opening at the default place throws that context away and makes the user navigate the tree from the top for what is usually a small change.

The structure has no field for a starting selection. The tempting one is pidlRoot, but that sets the root of the tree: the user could not go above it, so a wrong proposal would become a trap. The documented way is the callback in lpfn. The shell calls it with BFFM_INITIALIZED once the dialog is ready, and the callback answers by sending BFFM_SETSELECTIONW to the dialog window with a nonzero wParam and a path string. That moves the selection and leaves the whole tree reachable. Switching to the newer file dialog would also work, but it would mean a set of COM declarations and a different look, far more than this gap calls for.

Passing initialPath straight through is not enough. In an installer the target folder is typically created later, during installation, so on a first install the path names something that is not there, and the shell has nothing to select. I therefore resolve the path first: FindStartFolder checks the folder, then its parent, and so on up, and takes the first one that exists. The result goes through Path.GetFullPath, because the shell wants an absolute path with backslashes while a typed path may contain forward slashes.

Take an initial path of C:\Apps\Clinic where only C:\Apps exists. Under the present lines lpfn is zero and the dialog opens at the default place, exactly as it would for any other path. With the new lines Directory.Exists is false for C:\Apps\Clinic, Path.GetDirectoryName gives C:\Apps, that exists, and the dialog opens with C:\Apps selected. If C:\Apps\Clinic is already there, as on a reinstall, the loop stops at the first check and that folder itself is selected. Now take an empty string: the loop body never runs, FindStartFolder returns null, no callback is created and lpfn stays IntPtr.Zero, so the shell receives the same values as today.

The loop has to end for every input. For a path on a drive that is not present, such as Q:\Data\Clinic, the candidates are that path, Q:\Data and Q:\, after which Path.GetDirectoryName returns null and the loop stops. A bare name with no existing folder behind it gives an empty string and stops as well. Both end in the default opening, which is the right answer when nothing useful is known. An unreachable network share may make Directory.Exists slow before the dialog appears; I accept that, since the shell would probably stall on the same path anyway.

The delegate needs care with its lifetime. Marshal.GetFunctionPointerForDelegate returns a raw pointer, and the garbage collector does not see native code holding it. The shell calls back throughout the modal dialog, so a collected delegate would crash the installer at an unpredictable moment. GC.KeepAlive straight after SHBrowseForFolder covers exactly the period in which the pointer is in use. The string passed through SendMessage has no such problem, because the call is synchronous and the marshalled copy lives until it returns. Keeping lpfn as an IntPtr also leaves the layout of BROWSEINFO alone.

For the caller, the parameters and the return type stay as they are. The one visible difference is the wanted one: pressing OK without touching the tree now returns the preselected folder. When only a parent exists, that is the parent and not the proposed path, so it has to be checked whether InstallStep appends a product folder to what it gets back. I would not build that into the picker, because it should return what the user selected and nothing else.

The native dialog is awkward to test automatically, but the path resolution is plain file-system logic. A test should pin down an existing folder, a missing leaf under an existing parent, several missing levels, a path with no existing part, an empty string and forward slashes. By hand I would check that the selection is applied in the new-style dialog, that folders above it stay reachable, and that Cancel still gives null. File.Exists plays no part: if the path names a file, Directory.Exists is false and its parent folder is used, which is sensible.

@@ -2,8 +2,10 @@
  * Shows the classic Windows folder-picker dialog through shell32 and returns the chosen
  * file-system path, or null when the user cancels or picks an item with no file-system path. The
  * dialog returns an ID list allocated by the shell, which is converted to a path and then freed
- * with CoTaskMemFree.
+ * with CoTaskMemFree. The dialog opens with the caller's initial folder selected, or with its
+ * nearest existing parent when that folder has not been created yet.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +22,13 @@
     private const uint BIF_EDITBOX = 0x0010;
     private const uint BIF_STATUSTEXT = 0x0004;
 
+    /// <summary>
+    /// The dialog sends the first message to the callback once it is ready; the second is sent back
+    /// to the dialog to select a folder by its Unicode path.
+    /// </summary>
+    private const uint BFFM_INITIALIZED = 1;
+    private const uint BFFM_SETSELECTIONW = 0x0467;
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
 
@@ -28,6 +37,11 @@
 
     [DllImport("ole32.dll")]
     private static extern void CoTaskMemFree(IntPtr pv);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
+
+    private delegate int BrowseCallbackProc(IntPtr hwnd, uint msg, IntPtr lParam, IntPtr lpData);
 
     /// <summary>
     /// Field order and sequential layout must match the native structure exactly, because it is
@@ -48,8 +62,40 @@
         public int iImage;
     }
 
+    /// <summary>
+    /// Returns the given folder, or its nearest parent that exists, as a full path. Returns null
+    /// when no part of the path exists.
+    /// </summary>
+    private static string? FindStartFolder(string path)
+    {
+        string? candidate = path;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            // The shell needs an absolute path with backslashes, which GetFullPath provides.
+            if (Directory.Exists(candidate))
+                return Path.GetFullPath(candidate);
+
+            candidate = Path.GetDirectoryName(candidate);
+        }
+        return null;
+    }
+
     public static string? BrowseFolder(IntPtr ownerHwnd, string title, string initialPath)
     {
+        // Without a usable start folder there is no callback and the dialog opens at its default.
+        var startFolder = FindStartFolder(initialPath);
+        BrowseCallbackProc? callback = null;
+        if (startFolder != null)
+        {
+            callback = (hwnd, msg, _, _) =>
+            {
+                // A wParam of 1 tells the dialog that lParam is a path and not an ID list.
+                if (msg == BFFM_INITIALIZED)
+                    SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), startFolder);
+                return 0;
+            };
+        }
+
         // The display-name buffer is preallocated with 260 characters, the classic MAX_PATH size,
         // because the native call writes into it.
         var bi = new BROWSEINFO
@@ -59,12 +105,16 @@
             pszDisplayName = new string('\0', 260),
             lpszTitle = title,
             ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | BIF_EDITBOX | BIF_STATUSTEXT,
-            lpfn = IntPtr.Zero,
+            lpfn = callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback),
             lParam = IntPtr.Zero,
             iImage = 0
         };
 
         var pidl = SHBrowseForFolder(ref bi);
+        // The shell holds only a raw pointer to the callback, so the delegate must not be collected
+        // while the dialog is open.
+        GC.KeepAlive(callback);
+
         // A null ID list means the dialog was cancelled.
         if (pidl == IntPtr.Zero)
             return null;
